Collection comparison and merging both keep track of which items have been paired by writing the words "no" and "ok" into a name field, with a separate boolean to say whether a partner was found. The check that rejects unsupported items sits at the far end of the loop body, away from the test it belongs to. This makes the one-to-one pairing rule hard to read and easy to break with a mistyped word. Make the pairing in both operations direct and readable, keeping results, their order, exceptions and signatures exactly as they are today.

CompareCollection and MergeCollection share one idea: walk one collection, look for a partner in the other, and let each partner be used at most once. What makes them hard to read is how they remember that. Each candidate is wrapped in a NamedValue whose Name starts as "no" and becomes "ok" once it is paired. The name of a named value is therefore not a name here at all; it is a boolean spelled as text.

That has a concrete cost. The compiler checks nothing about those words. If one comparison said "No" instead of "no", everything would still build, and the matching loop would silently find nothing, or the closing loop would silently report nothing. The rule that an item is paired once depends on several string literals agreeing with each other across a long method.

On top of the marks there is isFinded, set just before a break and read after the inner loop. It restates what the search already knows. A reader has to follow the declaration, the assignment, the break and the negated test to learn that the last branch means "no partner was found". The type check adds to this: the body runs under value != null, and the exception for the other case waits at the bottom, after everything else.

The state both methods really need is the set of candidates not yet paired. So I keep a plain List of object called unmatched, filled in the order the collection yields its items, and take an item out of it when it finds a partner. Being in the list means being available. No mark is needed, and in CompareCollection whatever is left at the end is exactly what the closing loop has to report.

For the search I use FindIndex with a lambda calling value.SimpleEquals on each candidate. It scans from the front and stops at the first hit, which is what the inner loop with its break does. SimpleEquals is still called on the walked item with the candidate as argument, so even if some implementation is not symmetric, the answer does not change.

I choose FindIndex over Find or FirstOrDefault on purpose. Those return null both when nothing matches and when the matching candidate is itself null, and the present code tells these two apart, because isFinded is set whatever the value is. An index of -1 can only mean that nothing matched. The index is also what RemoveAt needs, so a second search, which would go through Equals rather than SimpleEquals, never happens.

Swapping the string for a bool property on a small private class would be the smaller step, and I considered it. It would remove the spelling risk but keep the wrapper, the availability test inside the search and the filter in the closing loop. A HashSet of used items would be worse, since it brings in the items' own Equals and GetHashCode, and the pairing here must rest on SimpleEquals alone.

Take a comparison where the base holds two items that both SimpleEquals a single item X in the other collection. Under the present lines the first base item finds X marked "no", turns it into "ok" and compares; the second sees "ok", leaves isFinded false and is recorded as present only in the base. Under the new lines unmatched starts with one entry, the first search returns 0 and empties the list, and the second search returns -1 and goes to the same branch. The closing loop reports nothing in either case.

Order matters as well, because DifList is a list that a reader of the result probably walks in sequence. With other items P, Q and R where only Q is paired, today's closing loop skips Q and reports P and then R. RemoveAt closes the gap without reordering, so unmatched holds P, R and the report comes out the same. It shifts the elements behind the removed one, which is cheap next to the scan that has just run, and later scans get shorter.

MergeCollection has a trap that I want to keep away from. It appends to baseCollection while it is still walking the other collection, so the search must run over a copy taken beforehand. Suppose the base holds one item with ID 1 and the other collection holds two items that equal each other but not that one. Today both are appended and flagged New, because the first appended item never enters baseValues. With unmatched also filled before the loop, both searches return -1 and both are appended again. Searching baseCollection directly would merge the second into the first, which is a different result.

Moving the type check up into a guard changes only the layout. The null test on obj still comes first, the cast follows, and an item that is not an IComparableObject throws the same text before any comparing or merging of that item. Both methods can still have handled earlier items by the time they throw, just as now. With the guard in front, the paired and unpaired cases become an ordinary if and else.

In the unpaired branch of CompareCollection, rvalue exists only to be tested for null, and both sides end by adding result to the list. A single chain says this more plainly: not an RBaseObject gives the simple property result, otherwise allValues chooses between a full Compare against null and a plain RCompareResalt, and then there is one Add. Each input reaches the same constructor or call with the same arguments.

I keep the copying as a foreach rather than Cast and ToList. With a null collection the foreach raises a NullReferenceException, while Cast would raise an ArgumentNullException, and a tidy-up should not alter that. Null items inside the other collection also behave as before: they are offered to SimpleEquals, and if they stay unpaired with allValues set, the closing loop still fails on calling Compare through a null reference. The signatures do not move either, so the call in CompareObjectExt, which passes all six arguments to CompareCollection, compiles as it is.

Tests should pin down the pairing rule rather than the bookkeeping. For comparison that means duplicates on either side, leftover items reported in their original order, and equal pairs recorded only when allValues is true. For merging it means the two equal newcomers both being appended, and a base item absorbing only one of two equal others. One case per method with an item of an unsupported type should check the exception text. I expect all of these to hold before the change as well as after it, which makes them worth writing first.

@@ -135,78 +135,61 @@
         public static void CompareCollection(RCompareResalt compareResalt, string propertyName, System.Collections.IEnumerable baseValue,
             System.Collections.IEnumerable otherValue, bool allValues, string name)
         {
-            // Each other item is marked "no" until it is paired, so it can be matched at most
-            // once; items left unmatched are reported afterwards as present only in the other
-            // collection.
-            List<NamedValue> otherValues = new List<NamedValue>();
+            // Other items that have no pair yet. An item leaves the list once it is paired, so
+            // it can be matched at most once; whatever remains is reported afterwards as present
+            // only in the other collection.
+            List<object> unmatched = new List<object>();
             foreach (object item in otherValue)
             {
-                otherValues.Add(new NamedValue(item, "no"));
+                unmatched.Add(item);
             }
             foreach (object obj in baseValue)
             {
-                bool isFinded = false;
                 // Null items, and items that are not IComparableObject, throw.
                 if (obj == null)
                     throw new Exception("пока сравниваются только коллекции объектов не содержащие нулл");
                 QUARATOR.Business.Core.IComparableObject value = obj as QUARATOR.Business.Core.IComparableObject;
-                if (value != null)
-                {
-                    foreach (NamedValue val in otherValues)
+                if (value == null)
+                    throw new Exception("пока сравниваются только коллекции объектов типа RBaseObject");
+                int matchIndex = unmatched.FindIndex(other => value.SimpleEquals(other));
+                if (matchIndex >= 0)
+                {
+                    object match = unmatched[matchIndex];
+                    unmatched.RemoveAt(matchIndex);
+                    RCompareResultBase treeresult = value.Compare(match as QUARATOR.Business.Core.IComparableObject) as RCompareResultBase;
+                    // Matched pairs are recorded only when they differ, unless allValues
+                    // asks for all of them.
+                    if (!treeresult.AreEqual || allValues) compareResalt.DifList.Add(treeresult);
+                }
+                else
+                {
+                    RCompareResultBase result;
+                    if (!(value is RBaseObject))
+                        result = new RCompareResaltSimpleProp(propertyName, value, null, false, name);
+                    else if (allValues)
+                        result = value.Compare(null, true) as RCompareResultBase;
+                    else
+                        result = new RCompareResalt(propertyName, value, null, name);
+                    compareResalt.DifList.Add(result);
+                }
+            }
+            foreach (object other in unmatched)
+            {
+                RCompareResultBase result;
+                if (allValues)
+                {
+                    result = (other as QUARATOR.Business.Core.IComparableObject).Compare(null, true) as RCompareResalt;
+                    foreach (RCompareResultBase item in (result as RCompareResalt).DifList)
                     {
-                        if ((val.Name == "no") && (value.SimpleEquals(val.Value)))
-                        {
-                            val.Name = "ok";
-                            RCompareResultBase treeresult = value.Compare(val.Value as QUARATOR.Business.Core.IComparableObject) as RCompareResultBase;
-                            // Matched pairs are recorded only when they differ, unless allValues
-                            // asks for all of them.
-                            if (!treeresult.AreEqual || allValues) compareResalt.DifList.Add(treeresult);
-                            isFinded = true;
-                            break;
-                        }
+                        // For an item present only in the other collection, the values are
+                        // moved to the Other side of the result.
+                        item.OtherValue = item.BaseValue;
+                        item.BaseValue = null;
                     }
-                    if (!isFinded)
-                    {
-                        RCompareResultBase result;
-                        RBaseObject rvalue = value as RBaseObject;
-                        if (rvalue == null)
-                        {
-                            result = new RCompareResaltSimpleProp(propertyName, value, null, false, name);
-                            compareResalt.DifList.Add(result);
-                        }
-                        else
-                        {
-                            if (allValues)
-                                result = value.Compare(null, true) as RCompareResultBase;
-                            else
-                                result = new RCompareResalt(propertyName, value, null, name);
-                            compareResalt.DifList.Add(result);
-                        }
-                    }
                 }
                 else
-                    throw new Exception("пока сравниваются только коллекции объектов типа RBaseObject");
-            }
-            foreach (NamedValue val in otherValues)
-            {
-                if (val.Name == "no")
-                {
-                    RCompareResultBase result;
-                    if (allValues)
-                    {
-                        result = (val.Value as QUARATOR.Business.Core.IComparableObject).Compare(null, true) as RCompareResalt;
-                        foreach (RCompareResultBase item in (result as RCompareResalt).DifList)
-                        {
-                            // For an item present only in the other collection, the values are
-                            // moved to the Other side of the result.
-                            item.OtherValue = item.BaseValue;
-                            item.BaseValue = null;
-                        }
-                    }
-                    else
-                        result = new RCompareResalt(propertyName, null, val.Value, name);
-                    compareResalt.DifList.Add(result);
-                }
+                    result = new RCompareResalt(propertyName, null, other, name);
+                compareResalt.DifList.Add(result);
             }
         }
 
@@ -223,39 +206,34 @@
             // When no list is given, only ID is compared during the merge.
             if (changeList == null)
                 changeList = new List<string> { "ID" };
-            List<NamedValue> baseValues = new List<NamedValue>();
+            // Base items that have no pair yet. The list is filled before the merge starts, so
+            // items appended to baseCollection below are never matched themselves.
+            List<object> unmatched = new List<object>();
             foreach (object item in baseCollection)
             {
-                baseValues.Add(new NamedValue(item, "no"));
+                unmatched.Add(item);
             }
             foreach (object obj in otherCollection)
             {
-                bool isFinded = false;
                 if (obj == null)
                     throw new Exception("пока сравниваются только коллекции объектов не содержащие нулл");
                 QUARATOR.Business.Core.IComparableObject value = obj as QUARATOR.Business.Core.IComparableObject;
-                if (value != null)
-                {
-                    foreach (NamedValue val in baseValues)
-                    {
-                        // Each base item takes at most one match; unmatched other items are
-                        // appended and flagged New.
-                        if ((val.Name == "no") && (value.SimpleEquals(val.Value)))
-                        {
-                            val.Name = "ok";
-                            (val.Value as QUARATOR.Business.Core.IComparableObject).SimpleMerge(value, changeList, mergeMode);
-                            isFinded = true;
-                            break;
-                        }
-                    }
-                    if (!isFinded)
-                    {
-                        baseCollection.Add(value);
-                        (value as RObject).New = true;
-                    }
+                if (value == null)
+                    throw new Exception("пока обединяются только коллекции объектов типа RBaseObject");
+                // Each base item takes at most one match; unmatched other items are
+                // appended and flagged New.
+                int matchIndex = unmatched.FindIndex(other => value.SimpleEquals(other));
+                if (matchIndex >= 0)
+                {
+                    object match = unmatched[matchIndex];
+                    unmatched.RemoveAt(matchIndex);
+                    (match as QUARATOR.Business.Core.IComparableObject).SimpleMerge(value, changeList, mergeMode);
                 }
                 else
-                    throw new Exception("пока обединяются только коллекции объектов типа RBaseObject");
+                {
+                    baseCollection.Add(value);
+                    (value as RObject).New = true;
+                }
             }
         }
 
